On a high enough top region, the headshot reward amount overflows the integer multiplication. It then wraps to a negative number, and every successful roll quietly takes currency away from the player. The description shows the same nonsense value. Oversized rewards should be capped with a clear error naming the mod, level and region, and non-positive amounts should be reported. A roll should never pay out or show feedback when there is nothing to award.

CalcSpecificModStat computes the reward as `5 * modLevel * CalcStat(App.User.Regions.Top.Number + 1, ModStatCurve.PowerOf2)` in plain int arithmetic, and does the same for `_softCurAmountMax` with MaxLevel. The curve is a power of two of the region number, so the product grows very fast, and C# int multiplication wraps silently by default. Take level 3 with a curve value of 268435456. The true product is 4026531840, which is above int.MaxValue (2147483647), so `_softCurAmount` becomes -268435456. RollRewardChance then does `App.User.SoftCurrency += _softCurAmount` on 30% of headshots, which drains the player's currency. While sniping, it also shows positive-looking UI feedback. Nothing anywhere reports that the stat is broken.

I want the calculation done in a long. Anything above int.MaxValue should be clamped and logged as an error, and any result that is zero or negative should be logged and turned into 0. I could have wrapped the expression in `checked` and caught OverflowException, but then I would still need to pick a fallback value, and a try/catch around arithmetic is noisier than a range check. Clamping to int.MaxValue keeps the mod working in its intended direction, a large reward, instead of disabling it for the players who have progressed the furthest. Both the current and the max amounts go through one private helper, so the check and the message are not written twice. The region number is computed once and passed in. The error text includes the asset `name`, the level, the region number and the raw amount, so the bad combination can be identified from the log alone. With a normal input, for example level 3 and a curve value of 8, the result stays 120 as it is today and nothing is logged.

One limitation: if CalcStat itself overflows inside its own int math, this cannot catch it. The helper only sees what CalcStat returns. A negative return from CalcStat is still caught by the non-positive branch.

The second place is RollRewardChance. Once a non-positive amount becomes 0, a successful roll while sniping today would still call ShowGameUIFeedback(true) while crediting nothing. The same happens if the stats were never calculated and `_softCurAmount` is still at its default of 0. So I return early when `_softCurAmount <= 0`, before the random roll. I log nothing there, because the handler runs on every headshot and the calculation has already reported the cause. This changes behaviour only for broken stats: a negative amount no longer subtracts currency, and a zero amount no longer shows feedback. The description strings read the same fields, so they now show the clamped value instead of a wrapped one.

A test should pin four cases. A curve value whose product exceeds int.MaxValue should yield int.MaxValue plus one error log. A zero or negative curve value should yield 0 plus one error log. A normal value should be unchanged with no log. A zero `_softCurAmount` should leave SoftCurrency untouched after a headshot.

@@ -49,11 +49,31 @@
             // The reward grows with mod level and with the PowerOf2 curve evaluated at the user's
             // top region number plus one. For example, level 3 gives 15 times that curve value.
             // The success rate is fixed at 30%.
-            _softCurAmount = 5 * modLevel * CalcStat(App.User.Regions.Top.Number + 1, ModStatCurve.PowerOf2);
+            int regionNumber = App.User.Regions.Top.Number + 1;
+            _softCurAmount = CalcSoftCurAmount(modLevel, regionNumber);
             _successRate = 0.30f;
 
-            _softCurAmountMax = 5 * MaxLevel * CalcStat(App.User.Regions.Top.Number + 1, ModStatCurve.PowerOf2);
+            _softCurAmountMax = CalcSoftCurAmount(MaxLevel, regionNumber);
             _successRateMax = 0.30f;
+        }
+
+        private int CalcSoftCurAmount(int level, int regionNumber)
+        {
+            // Computed in long so a large curve value cannot silently wrap into a negative reward.
+            long amount = 5L * level * CalcStat(regionNumber, ModStatCurve.PowerOf2);
+            if (amount > int.MaxValue)
+            {
+                Debug.LogErrorFormat("{0}: soft currency reward {1} overflows at level {2} for region {3}; clamping to {4}",
+                    name, amount, level, regionNumber, int.MaxValue);
+                return int.MaxValue;
+            }
+            if (amount <= 0)
+            {
+                Debug.LogErrorFormat("{0}: soft currency reward is {1} at level {2} for region {3}; expected a positive amount, using 0",
+                    name, amount, level, regionNumber);
+                return 0;
+            }
+            return (int)amount;
         }
 
         protected override void FinalizeInAppAction()
@@ -71,6 +91,12 @@
 
         private void RollRewardChance()
         {
+            // Skip the roll when there is nothing to award, so no empty feedback is shown.
+            if (_softCurAmount <= 0)
+            {
+                return;
+            }
+
             if (Random.value <= _successRate)
             {
                 // Currency is credited in any level state, but the UI feedback shows only while
